The mock file service can only ever play a healthy server. Uploads, saved downloads and network folder connections report success whatever they are given, image downloads do the same, and folder and file listings swallow real access errors. Screens that have to react to a failed request therefore cannot be exercised against the mock.

We want to be able to choose, by path, which downloads, uploads, folder and file listings and network folder connections fail, and to go back to normal afterwards, without needing the service instance. Until someone asks for failures, everything must answer as it does today.

The mock exists so that the client can run without a real server, and at the moment it only shows the client one side of that server. Upload ends in an unconditional completeCallback(ServiceResult.OK), DownloadAndSave disposes the writer and does the same, and ConnectNetworkFolder is nothing but callback(ServiceResult.OK). No argument changes any of those answers.

The listings are no better for this purpose. The summary on GetFolders says access and I/O errors are swallowed and the callback still gets OK, and the one on GetFiles says a failure on one pattern still ends in OK. So even pointing the mock at a folder the user may not read does not produce an error; it produces a short or empty list that looks like a successful one.

Download is similar: its summary describes even a path that matches no branch as answered with an empty MemoryStream and OK. A mistyped or unknown path is therefore no way to provoke a failure either. Whoever works on an error message, a placeholder thumbnail or a retry has to alter the mock temporarily, which is easy to leave behind by accident.

What I want is a way to name the requests that should fail. The path is the natural key, because every one of these calls already receives one: uriString, path or dest. A single on/off switch would be smaller, but it would fail everything at once, and the interesting case for thumbnails is one bad page among good ones. A random failure rate would look more like a real network, but nobody could write a repeatable check against it.

The setting has to be reachable. IFileService names this class through ServiceMock(typeof(FileServiceMock)), so the instance is probably built by the service infrastructure and handed out as the interface. An instance property would then need a cast, or might be set on a different instance from the one the screen uses. I make the setter static for that reason: SetFailurePaths takes any number of fragments and replaces the previous ones, and calling it with no arguments restores normal behaviour.

The cost of static state is that it outlives one test. Replacing the whole array, instead of adding to a shared list, keeps the cleanup to one call and means there is never a half-updated set. A test that uses it must still clear it at the end, and the summary says so.

Matching is a case-insensitive substring test. Substring, because a caller may want a whole folder tree, one job or one page; case-insensitive, because local folder and share names are normally treated that way on Windows. Blank fragments are filtered out when they are set, since IndexOf finds an empty fragment at position 0 of every string and one stray blank would fail every request. A null path simply gets OK, so a caller that passes null as dest today sees no difference.

All callers go through one small helper, ResultFor, which returns either ServiceResult.Error or ServiceResult.OK. For the calls that do no work it can replace the constant directly. With no fragments set it always returns OK, so the default answers stay the same, and they still arrive synchronously where they do so now.

Take a connection to the share "ScanShare". Today ConnectNetworkFolder(3, "ScanShare", callback) gives OK, and there is no other value it could give. After SetFailurePaths("scanshare") the same call gives Error, while a dest of "Archive" still gives OK. After SetFailurePaths() both give OK again. DisconnectNetworkFolder I leave answering OK for everything: a share that refused the connection was never connected, and making the cleanup fail under the same fragment would mix two scenarios.

For a thumbnail, take "/JobThumbs/7/1/3.png". Under the present lines the timer fires, stops, and the handler goes straight on to the prefix branches. With the fragment "/7/1/3.png" set, the handler stops the timer as before and then answers Error. Page 13 of the same job, "/JobThumbs/7/1/13.png", does not contain that fragment and carries on into the branches. Leaving off the extension would be looser: "/7/1/3" also matches pages 30 to 39, which is worth knowing when choosing a fragment.

In Download the failure should feel like a real one, so it comes from the same timer tick after the same 200 ms and not synchronously. I take the decision when Download is called and only deliver it in the tick. Otherwise clearing the fragments right after starting a request would silently turn that pending failure into a success. Returning before the prefix branches also means a failed request picks no image, so it does not touch anything those branches do.

A failed download still needs something in the Stream argument. I pass an empty MemoryStream, because the summary already describes that as what the mock hands over when it has no image, and a shared helper that disposes the stream would not trip over a null. How the base class passes an error on to the multi-file thumbnail calls, and whether it continues with later pages, still has to be checked; the mock's part is only to report the single request correctly.

The other calls need small decisions of their own. DownloadAndSave must still dispose the writer when it fails, since callers are already told not to use it afterwards, and a leaked file handle would be an odd side effect of a simulated error. GetFolders and GetFiles answer Error with an empty array instead of null, so a callback that looks at the array first does not crash, and they return before touching the disk. That lets a path that does not exist on the developer's machine be used to play a broken share. In GetFiles only the folder is compared, not the patterns.

Tests should pin the default first: with nothing set, each of these calls reports OK. Then, with a fragment set, a matching upload, saved download, listing and connection should each give exactly one Error, a non-matching one should give OK, and the writer should be disposed in both cases. For Download, a test with a running dispatcher should check that clearing the fragments before the tick still yields Error. Finally, a blank fragment should fail nothing, and a call with no arguments should restore OK everywhere. The summaries that promise OK without condition have to change along with the behaviour.

@@ -35,9 +35,47 @@
         int _printingThumbCounter = 0;
 
         /// <summary>
+        /// Path fragments that make a request fail. Never null, and empty unless SetFailurePaths
+        /// has asked for failures.
+        /// </summary>
+        static string[] _failurePaths = new string[0];
+
+        /// <summary>
+        /// Chooses which requests answer ServiceResult.Error: every later download, upload, folder
+        /// or file listing and network folder connection whose path contains one of the fragments,
+        /// ignoring case. For example, "/JobThumbs/7/1/3.png" fails only page 3 of job 7, group 1.
+        /// Each call replaces the fragments of the previous one, and a call without arguments
+        /// makes everything succeed again. The setting is shared by all instances, so a test that
+        /// uses it must clear it afterwards.
+        /// </summary>
+        public static void SetFailurePaths(params string[] fragments)
+        {
+            // A blank fragment would be found in every path, so blanks are left out.
+            _failurePaths = (fragments ?? new string[0])
+                .Where(f => !string.IsNullOrEmpty(f))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Error if the path contains one of the fragments given to SetFailurePaths, otherwise OK.
+        /// A null path is always OK.
+        /// </summary>
+        static ServiceResult ResultFor(string path)
+        {
+            if (path != null
+                && _failurePaths.Any(f => path.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return ServiceResult.Error;
+            }
+
+            return ServiceResult.OK;
+        }
+
+        /// <summary>
         /// Always answers asynchronously: the result arrives on the dispatcher thread about 200 ms
         /// later, and progressCallback is never called. The first matching prefix decides the
-        /// image; paths matching no branch get an empty MemoryStream with OK.
+        /// image; paths matching no branch get an empty MemoryStream with OK. A path named through
+        /// SetFailurePaths gets an empty MemoryStream with Error, after the same delay.
         /// </summary>
         public override void Download(string uriString, Action<int, long, long> progressCallback, Action<ServiceResult, Stream> completeCallback)
         {
@@ -50,11 +88,23 @@
             // 疑似動作のためにタイマーを利用して非同期実行を真似して、毎回ちゃんと画像が切り替わるようにする
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+
+            // Decided now rather than in the tick, so that changing the failure paths does not
+            // affect a download that is already under way.
+            ServiceResult result = ResultFor(uriString);
+
             timer.Tick += (object e, EventArgs args) =>
             {
                 // Stopping first makes the timer fire only once, so the callback runs exactly once
                 // per Download call.
                 timer.Stop();
+
+                if (result != ServiceResult.OK)
+                {
+                    // No image is picked, so the alternation state stays as it is.
+                    completeCallback.Invoke(result, new MemoryStream());
+                    return;
+                }
 
                 Stream st;
 
@@ -210,7 +260,8 @@
 
         /// <summary>
         /// Writes nothing. It disposes the caller's writer stream, so the caller must not use it
-        /// afterwards, and then reports OK synchronously.
+        /// afterwards, and then reports synchronously: Error for a path named through
+        /// SetFailurePaths, otherwise OK. The writer is disposed in both cases.
         /// </summary>
         public override void DownloadAndSave(string uriString, Stream writer, Action<long> progressCallback, Action<ServiceResult> completeCallback, Func<bool> isCancel = null)
         {
@@ -218,17 +269,18 @@
 
             writer.Dispose();
 
-            completeCallback(ServiceResult.OK);
-        }
-
-        /// <summary>
-        /// Reads nothing from reader and leaves it open; the callback fires synchronously with OK.
+            completeCallback(ResultFor(uriString));
+        }
+
+        /// <summary>
+        /// Reads nothing from reader and leaves it open; the callback fires synchronously, with
+        /// Error for a path named through SetFailurePaths and with OK otherwise.
         /// </summary>
         public override void Upload(string uriString, Stream reader, Action<int, long, long> progressCallback, Action<ServiceResult> completeCallback, long length = 0, int sleep_time = 0, Func<bool> isCancel = null)
         {
             VELDEVAN.Foundation.Logger.Debug("upload from stream to {0}", uriString);
 
-            completeCallback(ServiceResult.OK);
+            completeCallback(ResultFor(uriString));
         }
 
         /// <summary>
@@ -257,11 +309,20 @@
         /// <summary>
         /// Lists the non-hidden subdirectories of path, with Size fixed at 0. Access and I/O errors
         /// are swallowed, so the callback still gets OK with whatever entries were gathered before
-        /// the failure, possibly none.
+        /// the failure, possibly none. Only a path named through SetFailurePaths reports Error,
+        /// with an empty array and without reading the disk.
         /// </summary>
         public override void GetFolders(string path, Action<ServiceResult, PropArray> callback)
         {
             PropArray array = new PropArray();
+
+            ServiceResult result = ResultFor(path);
+            if (result != ServiceResult.OK)
+            {
+                callback.Invoke(result, array);
+                return;
+            }
+
             try
             {
                 foreach (string d in System.IO.Directory.EnumerateDirectories(path, "*"))
@@ -294,10 +355,20 @@
         /// patterns is a ';'-separated list such as "*.pdf;*.ps", enumerated one pattern at a time,
         /// so a file matching two patterns is added once per pattern. Each pattern has its own try,
         /// so a failure on one pattern still lets the others run, and the call still reports OK.
+        /// Only a folder named through SetFailurePaths reports Error, with an empty array and
+        /// without reading the disk; the patterns are not compared.
         /// </summary>
         public override void GetFiles(string path, string patterns, Action<ServiceResult, PropArray> callback)
         {
             PropArray array = new PropArray();
+
+            ServiceResult result = ResultFor(path);
+            if (result != ServiceResult.OK)
+            {
+                callback.Invoke(result, array);
+                return;
+            }
+
             foreach (string p in patterns.Split(';'))
             {
                 try
@@ -368,11 +439,13 @@
         }
 
         /// <summary>
-        /// Connect and disconnect both ignore clientId and dest and report OK synchronously.
+        /// Connect and disconnect both ignore clientId and report synchronously. Connecting gives
+        /// Error for a dest named through SetFailurePaths and OK otherwise; disconnecting ignores
+        /// dest as well and always gives OK.
         /// </summary>
         public override void ConnectNetworkFolder(int clientId, string dest, Action<ServiceResult> callback)
         {
-            callback(ServiceResult.OK);
+            callback(ResultFor(dest));
         }
 
         public override void DisconnectNetworkFolder(int clientId, string dest, Action<ServiceResult> callback)
